Starting the tray program a second time in the same Windows session, for example from the autostart entry and again by hand, gives a second tray icon and a second user interaction service with its own web socket connection to the batch service. Nothing stops it. Both instances then take the service's requests, so the user can get duplicate balloons and duplicate print jobs. Closing one of them also reports the program as closed while the other keeps running. Only one instance per user session should run. A later start should end at once without showing an icon. An earlier instance that crashed must not block the next start.

Main does one thing today. It creates an App with ShutdownMode.OnExplicitShutdown and calls Run. OnStartup then makes the NotifyIcon visible, builds the PdfHelper and PrintService, and constructs the UserInteractionService. The comment there says that constructor connects at once. Nothing in this path checks whether the program is already running. A second start therefore repeats every step: a second icon, a second web socket client and a second service instance answering the same batch service.

This matters more than usual because of how exit works. ExitApplication is the single way out. It publishes the exit message through the service before disposing it. The UserInteractionService also calls ((App)Application.Current).ExitApplication(), probably when the batch service asks the program to close. With two instances, whichever one exits tells the batch service the program is closed while the other still sits in the tray. Duplicate work is harder to notice: a print request answered by both instances would plausibly print twice.

The check belongs in Main, before the App is created. If it happened in OnStartup instead, WPF would already be running. The losing instance would then need its own Shutdown path, and ExitApplication could not be used for it because _userInteractionService would still be null. Returning from Main before Run never creates an icon, a client or a dispatcher. Nothing needs tearing down, and ExitApplication, OnStartup and UpdateNotifyIconStrings stay as they are.

For the check I use a named System.Threading.Mutex, which is the standard library tool for this. It needs a new using for System.Threading. No type in that namespace clashes with what the file uses from System.Windows.Forms or System.Windows. The name gets the "Local\" prefix, so it holds per user session. That fits a tray program: two users signed in on the same machine should each get their own icon. The rest of the name is typeof(App).FullName, so no separate literal has to be kept in step with the namespace. A static readonly field holds it, because Main is static.

The mutex is created with initiallyOwned false and claimed with WaitOne(0, false), so the second start does not wait. It learns at once that another instance holds the mutex and returns. One edge case needs care. If the earlier instance crashed or was killed without releasing the mutex, WaitOne throws AbandonedMutexException. The calling thread still gets ownership in that case. So the helper catches that exception and treats it as a successful claim. Otherwise one crash would stop the program from ever starting again in that session. I keep the claim and this exception handling in a small private static helper at the end of the class so Main stays readable.

Release happens in a finally around Run. Shutdown in ExitApplication makes Run return on the same STA thread that claimed the mutex, which ReleaseMutex requires, and the using block then disposes the handle. If Run ends with an exception, the finally still releases the mutex. A restart right after a failure then does not hit the abandoned path. If the process dies outright, the OS marks the mutex abandoned and the catch covers it. When a second instance gives up, it writes one Info line through LogManager.GetCurrentClassLogger(). The instance field _logger cannot be used from static Main. A silent exit would otherwise leave no trace.

Take two concrete cases. Today, a first start and then a second start give two NotifyIcon objects with SystemIcons.Application in the tray and two UserInteractionService instances. With the check, the first start gets true from WaitOne(0, false) and runs as before. The second gets false, logs, and returns from Main, so no App is created and the first instance is unaffected. In the crash case, the first process is killed and the user starts the program again. WaitOne throws AbandonedMutexException, the helper returns true, and the new instance runs normally.

Nothing a caller relies on changes. UpdateNotifyIconStrings and ExitApplication keep their signatures and behaviour, and the two calls through Application.Current still reach the one App that runs. The header comment describes what Main does, so it has to mention the single-instance claim and the release after Run. The inline comment about OnExplicitShutdown stays next to the Run call it explains.

A test should pin down three things. While one instance holds the mutex, a second Main returns without constructing an App. A mutex left abandoned by a terminated process still lets the next start through. After a normal ExitApplication, the mutex is free, so an immediate restart succeeds. The second case is easiest to cover with a helper process that claims the mutex and exits without releasing it.

@@ -1,12 +1,16 @@
 /*
- * Runs the tray program. Main starts a WPF application that stops only on an explicit Shutdown,
- * since it has no main window. OnStartup builds the tray icon and its exit menu item, then wires
+ * Runs the tray program. Main first claims a mutex for the user session, so a second start of the
+ * program returns at once instead of showing a second icon and opening a second connection; a
+ * mutex left abandoned by a crashed instance counts as claimed. It then starts a WPF application
+ * that stops only on an explicit Shutdown, since it has no main window, and releases the mutex
+ * when Run returns. OnStartup builds the tray icon and its exit menu item, then wires
  * the PDF helper, print service and web socket client into the user interaction service.
  * ExitApplication is the single way out: both the menu item and the interaction service use it,
  * and it notifies the service before disposing the service and the icon.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using NLog;
@@ -30,12 +34,32 @@
         private MenuItem _exitMenuItem;
         private IUserInteractionService _userInteractionService;
 
+        // One tray program per user session: a second one would show a second icon and answer the
+        // batch service over a second connection.
+        private static readonly string InstanceMutexName = @"Local\" + typeof(App).FullName;
+
         [STAThread]
         public static void Main()
         {
-            // OnExplicitShutdown keeps the program running with no window open; only the Shutdown
-            // call in ExitApplication ends it.
-            new App { ShutdownMode = ShutdownMode.OnExplicitShutdown }.Run();
+            using (var instanceMutex = new Mutex(false, InstanceMutexName))
+            {
+                if (!TryAcquireInstanceMutex(instanceMutex))
+                {
+                    LogManager.GetCurrentClassLogger().Info("Another instance of the tray program is already running in this session; this one exits.");
+                    return;
+                }
+
+                try
+                {
+                    // OnExplicitShutdown keeps the program running with no window open; only the Shutdown
+                    // call in ExitApplication ends it.
+                    new App { ShutdownMode = ShutdownMode.OnExplicitShutdown }.Run();
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -77,5 +101,22 @@
             _notifyIcon.Dispose();
             Shutdown();
         }
+
+        /// <summary>
+        ///     Claims the instance mutex without waiting. Returns false if another instance holds it.
+        /// </summary>
+        private static bool TryAcquireInstanceMutex(Mutex instanceMutex)
+        {
+            try
+            {
+                return instanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The earlier instance ended without releasing the mutex, for example after a crash;
+                // the wait still hands ownership to this thread.
+                return true;
+            }
+        }
     }
 }
